Voice input only starts when the requested language is exactly the culture name of an installed Windows recognizer. Asking for "en", "en_US" or "en-GB" on a machine that only has en-US fails with "No installed Windows speech engine for this language". "Device default" also just takes whichever recognizer happens to be installed first, not the user's Windows language.

Requests should resolve to the closest installed recognizer of the same language. The device default should follow the user's display language. The host should learn which culture Start actually picked, and which one the default resolves to.

Right now `Start` picks a recognizer with a single loop over `SpeechRecognitionEngine.InstalledRecognizers()`. If `language` is null or empty, the first recognizer in that collection is taken. Otherwise the first recognizer whose `Culture.Name` equals `language` case-insensitively is taken. Anything else leaves `selected` null, and the method throws the `InvalidOperationException` that tells the user to choose Device default or install a language.

This matching is very strict for a speech feature. A page will often pass a bare language such as "en" or "de". It may pass an underscore form like "en_US" or a region the machine does not have, such as "en-GB" when only "en-US" is installed. None of these match, so the user gets an error even though an engine that understands their language is sitting right there.

The empty-language branch has a different weakness. "Device default" really means the first entry of `InstalledRecognizers()`, and nothing ties that to the person using the machine. On a system with en-US and fr-FR recognizers whose user works in French, the default may well be English.

`Capabilities` lists the installed cultures but cannot say which one the default will become. `Start` also does not report which culture it actually chose, so the host cannot show it.

I want one resolution rule shared by `Start` and `Capabilities`. I will pull it into a static `FindRecognizer(string language)`.

It snapshots the installed recognizers into a list and returns null if there are none. For a request, it trims the string and turns underscores into hyphens, so "en_US" and " en-US " both become "en-US". It then calls `Match`. `Match` first looks for an exact culture name, ignoring case, exactly as today. Failing that, it looks for any recognizer whose language part equals the request's language part. The language part is the text before the first hyphen, computed by a small `LanguagePart` helper.

When the normalized request is empty, the device default applies. `Match` is tried with `CultureInfo.CurrentUICulture.Name`, then with `CultureInfo.CurrentCulture.Name`, and only then does it fall back to `installed[0]`. That keeps today's behaviour as the last resort. `Match` returns null for an empty name, so an invariant culture simply falls through to the next step. The new `CultureInfo` references need `using System.Globalization;`.

The code suggests a more obvious option: make the existing loop smarter inside `Start`. That leaves `Capabilities` unable to predict the default without repeating the logic, and the two would drift apart. I also considered `new SpeechRecognitionEngine(CultureInfo)` for the default case. It throws when the culture is not installed and does no language-level fallback, so it does not remove the errors that motivate this work.

`CultureInfo.GetCultureInfo(language).Parent` is another choice, but it throws on malformed input. The two-letter or three-letter part before the hyphen is enough to compare recognizer cultures, which are always canonical names. Exact matches still win over family matches, so every request that works today resolves to the same recognizer as before.

Some examples with only en-US and fr-FR installed. Today "en-GB" throws; with the change it gets en-US. Today "fr" throws; with the change it gets fr-FR. Today "en-US" gets en-US, and it still does.

For the default case, suppose the collection lists en-US first and the user's display culture is fr-CA. Today an empty language gets en-US. With the change, the exact match fails, the family match on "fr" finds fr-FR, and that is returned.

A language that is installed in no form, such as "ja-JP" here, still yields null. `Start` then throws the same exception with the same message text as today.

One behaviour changes quietly. A whitespace-only language such as " " is not null or empty, so today it matched nothing and threw. After trimming it counts as the device default. That fits the intent of a blank choice better, and I accept it.

The family rule also has a limit. "zh-Hant-TW" reduces to "zh" and could land on a simplified Chinese recognizer if the traditional one is missing. That is still closer than an error, and an exact match is preferred whenever one exists.

Two additions make the host aware of the outcome. The "ready" event gains a `language` field holding `selected.Culture.Name`, while `text` stays the empty string it is now. `Capabilities` gains `defaultLanguage`, which is the culture `FindRecognizer(null)` resolves to, or null when nothing is installed.

The window code builds no types from these objects. It passes the `Capabilities()` result straight to `Reply` and forwards events through `PostToPage`, so extra fields in these anonymous objects are additive and break nothing there. Every existing field keeps its name and value, so a page that ignores the new fields sees what it sees today. `Start`, `Stop`, `Dispose` and the constructor keep their signatures.

The comment above the old loop described the first-match rule and will be removed along with it. A shorter comment at the call site will state the new order. The header comment at the top of the file also describes what `Capabilities` and `Start` do, so I will mention the default-language report and the resolution order there too.

`Capabilities` will now enumerate installed recognizers twice, once for the list and once inside `FindRecognizer`. It is called rarely, so I prefer one authoritative rule over sharing the enumeration.

Tests should pin down several things. An exact culture name beats a same-family one. A bare language code and an underscore form both resolve. An unknown language still produces the original exception message. An empty or blank language follows `CurrentUICulture` and falls back to the first installed recognizer when nothing matches. The ready event's `language` equals the culture that was actually loaded, and `defaultLanguage` agrees with what `Start` picks for an empty language.

@@ -1,12 +1,16 @@
 /*
  * Adapts System.Speech recognition for a host that receives anonymous event objects through the
- * constructor callback. Capabilities lists installed recognizer cultures; Start disposes any
- * previous engine, then builds a dictation engine and forwards partial, final, level, error and
- * ready events, each tagged with the caller's session string. Stop asks the current engine to
+ * constructor callback. Capabilities lists installed recognizer cultures and the one the device
+ * default resolves to; Start disposes any previous engine, resolves the requested language to the
+ * closest installed recognizer (exact culture, then same language in another region, with an empty
+ * request following the user's display language), then builds a dictation engine and forwards
+ * partial, final, level, error and ready events, each tagged with the caller's session string; the
+ * ready event also names the culture that was chosen. Stop asks the current engine to
  * finish and waits a bounded time, while Dispose cancels and releases it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Speech.Recognition;
 using System.Threading.Tasks;
 
@@ -36,23 +40,17 @@
                 if (!locales.Contains(recognizer.Culture.Name)) locales.Add(recognizer.Culture.Name);
             }
             // Both flags come from the same count, so they are always equal.
-            return new { available = locales.Count > 0, localAvailable = locales.Count > 0, languages = locales, engine = "Windows installed speech engine (on device)" };
+            // The default language is what Start picks when no language is requested.
+            RecognizerInfo preferred = FindRecognizer(null);
+            return new { available = locales.Count > 0, localAvailable = locales.Count > 0, languages = locales, defaultLanguage = preferred == null ? null : preferred.Culture.Name, engine = "Windows installed speech engine (on device)" };
         }
 
         public void Start(string session, string language)
         {
             Dispose();
-            RecognizerInfo selected = null;
-            foreach (var recognizer in SpeechRecognitionEngine.InstalledRecognizers())
-            {
-                // A null or empty language takes the first installed recognizer; otherwise the
-                // first case-insensitive culture-name match wins.
-                if (string.IsNullOrEmpty(language) || string.Equals(recognizer.Culture.Name, language, StringComparison.OrdinalIgnoreCase))
-                {
-                    selected = recognizer;
-                    break;
-                }
-            }
+            // Exact culture names win, then another region of the same language; a null or blank
+            // language resolves to the device default.
+            RecognizerInfo selected = FindRecognizer(language);
             if (selected == null) throw new InvalidOperationException("No installed Windows speech engine for this language. Choose Device default, install a Windows speech language, or type instead.");
             SpeechRecognitionEngine next = new SpeechRecognitionEngine(selected);
             // Stored before setup so that, if a later setup call throws, Dispose can still release
@@ -73,7 +71,7 @@
                 if (a.Error != null) send(new { kind = "voiceEvent", session, type = "error", text = "Speech stopped. Check the microphone and continue from your saved draft." });
             };
             next.RecognizeAsync(RecognizeMode.Multiple);
-            send(new { kind = "voiceEvent", session, type = "ready", text = "" });
+            send(new { kind = "voiceEvent", session, type = "ready", text = "", language = selected.Culture.Name });
         }
 
         public async Task Stop()
@@ -100,5 +98,43 @@
             try { old.RecognizeAsyncCancel(); } catch (InvalidOperationException) { }
             old.Dispose();
         }
+
+        // Resolves a requested language to an installed recognizer. Underscores are read as
+        // hyphens and surrounding spaces are ignored. A null or blank language means the device
+        // default: the user's display language, then the formatting culture, then the first
+        // installed recognizer. Returns null when nothing suitable is installed.
+        static RecognizerInfo FindRecognizer(string language)
+        {
+            var installed = new List<RecognizerInfo>(SpeechRecognitionEngine.InstalledRecognizers());
+            if (installed.Count == 0) return null;
+            string requested = language == null ? null : language.Trim().Replace('_', '-');
+            if (!string.IsNullOrEmpty(requested)) return Match(installed, requested);
+            RecognizerInfo preferred = Match(installed, CultureInfo.CurrentUICulture.Name);
+            if (preferred == null) preferred = Match(installed, CultureInfo.CurrentCulture.Name);
+            return preferred ?? installed[0];
+        }
+
+        // An exact case-insensitive culture name wins; otherwise the first recognizer with the
+        // same language part (the text before the first hyphen) is taken.
+        static RecognizerInfo Match(List<RecognizerInfo> installed, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (var recognizer in installed)
+            {
+                if (string.Equals(recognizer.Culture.Name, name, StringComparison.OrdinalIgnoreCase)) return recognizer;
+            }
+            string family = LanguagePart(name);
+            foreach (var recognizer in installed)
+            {
+                if (string.Equals(LanguagePart(recognizer.Culture.Name), family, StringComparison.OrdinalIgnoreCase)) return recognizer;
+            }
+            return null;
+        }
+
+        static string LanguagePart(string name)
+        {
+            int dash = name.IndexOf('-');
+            return dash < 0 ? name : name.Substring(0, dash);
+        }
     }
 }
